When direct costs net to roughly zero and there is no risk and opportunity to spread, the pool factor comes back as 0, as if the direct amounts should vanish. An empty pool should leave amounts unchanged, overall and per resource type. Other results must stay as they are.

Both calculations treat a base that is approximately zero as a single case and return 0 before considering the pool. That avoids a division by zero, but it merges two situations. In one there is risk and opportunity and nothing to carry it; in the other there is nothing to spread at all. In the second, the neutral answer is 1, and the formula already gives exactly that for any other base with a zero pool: 1600 / 1600.

The base can be zero without the estimate being empty, because it is a net figure. Take direct amounts of 500 and -500 with no exclusion and a pool of 0. The base is 0 and the factor today is 0, so a consumer that multiplies each amount by it, as is probably done, turns both into 0 although no spread was requested. With the new behaviour the factor is 1 and both amounts survive. With the same base and a pool of 160 the result is 0 before and after, since no finite factor can place 160 on a base of nothing.

I check the pool only once the base is known to be approximately zero. Returning 1 for every small pool would be shorter, but it would also round away a tiny factor on a healthy base, which is not wanted. Changing the zero-base answer to 1 across the board would make an unplaceable pool look as though it had been spread. Negative bases keep the plain formula, which still makes the scaled base equal base plus pool. The same tolerance check serves for both values, so a residue in the pool does not bring the 0 back.

The per-type calculation needs the same rule, otherwise the two could disagree on identical figures. A visible consequence is that a resource type with an approximately zero base and no pool entry now yields 1 instead of 0; anything that reads 0 as "type not used" still has to be checked. Tests should pin down, for both overloads, zero base with zero pool giving 1, zero base with pool 160 giving 0, and base 1600 with pool 160 still giving 1.1. The comment stating that a zero base returns 0 has to be corrected too.

@@ -21,11 +21,17 @@
             var total = context.Pools.Direct.Total
                 - context.Pools.Direct.DirectTotalExcludedFromRiskAndOpportunitiesSpread.Total;
 
+            var pool = context.Pools.RiskAndOpportunity.Total;
+
             // Example: direct 2000, excluded 400 and pool 160 give 1760 / 1600 = 1.1. A base that
-            // is approximately zero returns 0.
-            return total.IsApproxZero()
-                ? decimal.Zero
-                : (total + context.Pools.RiskAndOpportunity.Total) / total;
+            // is approximately zero returns 1 when the pool is too, as there is nothing to spread,
+            // and 0 when there is a pool but no base to carry it.
+            if (total.IsApproxZero())
+            {
+                return pool.IsApproxZero() ? decimal.One : decimal.Zero;
+            }
+
+            return (total + pool) / total;
         }
 
         public override decimal CalculateFactor(ISpreadCalculatorContext context, ResourceType resourceType)
@@ -40,7 +46,13 @@
 
             var pool = context.Pools.RiskAndOpportunity.ResourceTypeTotals.ContainsKey(resourceType) ? context.Pools.RiskAndOpportunity.ResourceTypeTotals[resourceType] : decimal.Zero;
 
-            return total.IsApproxZero() ? decimal.Zero : (total + pool) / total;
+            // Same rule as for the overall factor: an empty pool on an empty base is neutral.
+            if (total.IsApproxZero())
+            {
+                return pool.IsApproxZero() ? decimal.One : decimal.Zero;
+            }
+
+            return (total + pool) / total;
         }
     }
 }
